On the print template list, renamed templates, newly typed ones and removed rows are kept only in the grid until Cập Nhật is clicked. Clicking refresh or close before that throws all of it away without a word, and removed rows are not even visible any more. When something is still unsaved, those two buttons should ask first, say which templates are affected, and let the user save, discard or stay on the list. With nothing unsaved they should act at once as today. Cập Nhật itself, and code that reloads or exits the list directly, must not start asking.

The list works as a small offline editor. Names are typed into the grid, removed rows put their ids into lsDeleted, and nothing reaches the server until the save pass runs. That is a reasonable design, but it means the grid can hold work that exists nowhere else, and two of the buttons on the same control destroy that work.

The cause is plain in the handlers. btnRefresh_Click calls Search straight away, and Search binds a freshly read table to the grid and clears lsDeleted. btnDong_Click calls Exit straight away. Neither looks at whether the grid differs from what was loaded, and in fact neither could, because nothing remembers what was loaded.

Take a stored template called "Mẫu A" that the user renames to "Mẫu B" before clicking refresh. Today Search runs, the table comes back from the service with "Mẫu A", and the typed name is gone with no message. What I want is a question that contains the line "Sửa tên: Mẫu A -> Mẫu B", with the reload happening only after the user has chosen to save or to discard.

So the first thing I need is a baseline. At the end of Search I record the name of every loaded row under its id, in a dictionary that is cleared and refilled each time alongside lsDeleted. Assigning through the indexer rather than Add means a repeated id cannot throw during loading. It reads the IDPrintService and PrintServiceName columns; the latter is the column Search already filters and sorts on, so it is probably also the one bound to the grid's name column.

I consider asking the DataTable for its row states instead, since it already tracks changes. The trouble is that a row still being edited in the grid keeps its values as proposed ones until the row is left, so its state can still read unchanged while a new name sits on screen. Forcing the row to end would risk adding the blank entry row to the table. Comparing cell values against the remembered names avoids both problems, and it reads the same two cells that the save pass reads.

A simple flag raised whenever a cell changes is the other obvious candidate. It would keep nagging after someone types a name and then types the old one back, and it could not say what is pending. Comparison handles the first case by itself, and the remembered names supply the text for the second.

The definition of pending has to match what saving would really write. The save pass skips rows with an empty name, so if a user blanks out a stored name, saving would not touch it. I therefore leave such rows out of the question; otherwise the user could answer yes and see the old name return, which would be a false promise.

Removed rows need the same care. dgv_UserDeletingRow queues the id of whatever row goes, including one that was typed in and never stored, and that one has no id from the service. I report a queued deletion only when its id is among the loaded names, so typing a new row and removing it again raises no question. The queue itself is untouched, so the deletes that Cập Nhật sends are the same as before.

The question lists the affected templates rather than only stating that something is unsaved. For removals this matters most: the row has already left the grid, so the name in the message is the only reminder of what is about to be deleted or kept. That is also why removals come first. The message shows at most ten entries; with twelve removed rows and nothing else, it gives ten "Xóa:" lines followed by "... và 2 thay đổi khác", so the box does not outgrow the screen.

Three answers are needed because refresh and close are both easy to hit by accident. Yes saves and carries on, No carries on and lets the changes go, and Cancel leaves the grid as it stands, with the typed names and the queue intact. The box is shown before anything is reloaded or closed, so Cancel has nothing to undo.

For Yes I want exactly the work Cập Nhật does, not a second copy of it. I give the body of btnCapNhat_Click its own method and let both paths call it. That body ends in Search, so answering yes on refresh reads the list twice. I accept one extra read there, because the alternative is a save that leaves the queue and the baseline stale, and on the close path a host that keeps the control alive could then store a new row a second time. If a web call throws while saving, the exception leaves the handler before Exit is reached, so the list does not close over a failed save.

I keep the question in the two click handlers and out of Search and Exit. Both are public, and the control is created elsewhere in the program through its parameterless constructor and shown by the print tests; a modal box appearing from a direct call would surprise that code, and would stall an unattended run. The comment I put on Search says that it drops unsaved work without asking. Closing the host window by its title bar does not pass through btnDong_Click, so it stays as it is; hooking the host's closing would probably also ask twice whenever the exit event closes that window.

Choosing a template with btnSelect_Click also stays out of this. Saving reloads the grid, which can move the current row, so offering a save in the middle of a selection could hand over a different template from the one the user picked. A few comments do need to follow the new behaviour: the file header, the one on lsDeleted and the one in dgv_UserDeletingRow tie server deletion to Cập Nhật alone, which stops being the whole story.

Tests should pin the comparison more than the box. An untouched list, a name changed and changed back, a blanked stored name, and a new row typed and then removed should all let refresh and close proceed without a question. A rename, a named new row and a removed stored row should each produce one entry. With the box answered, Cancel should leave the grid and the queue alone, No should send no save or delete, and Yes should send the same calls as Cập Nhật. A cell still in edit deserves its own case, since the check ends the edit before comparing.

@@ -2,7 +2,8 @@
  * Lists print templates from the web service with their names editable in the grid, filtered by
  * the text in the search box, and writes the whole grid back when Cập Nhật is clicked. Search
  * fills the grid and resets the deletions that removing grid rows queues up. The save pass saves
- * each named row, sends the queued deletes, then reloads. The Thiết Kế and In menu items fetch the
+ * each named row, sends the queued deletes, then reloads. The refresh and close buttons first list
+ * the changes not saved yet and offer that same save pass. The Thiết Kế and In menu items fetch the
  * current row's template from the service by id and hand it to the designer form or to a print
  * routine, doing nothing when no stored row is current.
  */
@@ -23,10 +24,22 @@
     public partial class ucPrintServiceList : UserControl, IFormManage, IFormUserControl, IForm
     {
         /// <summary>
+        /// Most changes named one by one in the question about unsaved changes; the rest are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
         /// Ids removed from the grid since the last Search; they are deleted on the server only
-        /// when Cập Nhật runs.
+        /// when the changes are saved, by Cập Nhật or by answering yes when refreshing or closing.
         /// </summary>
         private List<Guid> lsDeleted = new List<Guid>();
+
+        /// <summary>
+        /// The template names as the last Search loaded them, by id. The grid is compared with
+        /// them to find what is not saved yet.
+        /// </summary>
+        private Dictionary<Guid, string> loadedNames = new Dictionary<Guid, string>();
         private FormType formType = FormType.List;
 
         public ucPrintServiceList()
@@ -52,6 +65,10 @@
             Search();
         }
 
+        /// <summary>
+        /// Reloads the grid. Unsaved names and queued deletions are dropped without a question;
+        /// the refresh button asks before it calls this.
+        /// </summary>
         public void Search()
         {
             formTheme1.ShowBusy();
@@ -60,6 +77,12 @@
             DataSet ds = Cache.GetWebService().PrintService_SelectDynamic(string.Format("PrintServiceName like '%{0}%'", txtTen.Text.Trim().Replace("'", "''")), "PrintServiceName asc", Cache.UserName, Cache.Password);
             dgv.DataSource = ds.Tables[0];
             lsDeleted.Clear();
+            // The names just loaded are what later edits in the grid are measured against.
+            loadedNames.Clear();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                loadedNames[Common.ParseGuid(row["IDPrintService"])] = Convert.ToString(row["PrintServiceName"]);
+            }
             formTheme1.ShowNormal();
         }
 
@@ -123,6 +146,14 @@
         }
 
         private void btnCapNhat_Click(object sender, EventArgs e)
+        {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// The save pass: stores every named row, sends the queued deletes and reloads the grid.
+        /// </summary>
+        private void SaveChanges()
         {
             formTheme1.ShowBusy();
             // Commits a cell still in edit so its value is read below.
@@ -149,14 +180,71 @@
             formTheme1.ShowNormal();
         }
 
+        /// <summary>
+        /// One line of text for each change the save pass would still have to write; empty when
+        /// the grid matches what was loaded.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+            // Commits a cell still in edit so its value is compared below.
+            dgv.EndEdit();
+            // Deletions come first: their rows are no longer in the grid, so this text is the only
+            // place where the user can still see them.
+            foreach (Guid id in lsDeleted)
+            {
+                // A row typed in and removed again was never loaded and is nothing to ask about.
+                string deletedName;
+                if (loadedNames.TryGetValue(id, out deletedName)) changes.Add("Xóa: " + deletedName);
+            }
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                string name = Convert.ToString(r.Cells["colPrintServiceName"].Value);
+                // The save pass skips rows without a name, so they are not pending either.
+                if (name == "") continue;
+                string loadedName;
+                if (!loadedNames.TryGetValue(Common.ParseGuid(r.Cells["colIDPrintService"].Value), out loadedName))
+                    changes.Add("Thêm mới: " + name);
+                else if (name != loadedName)
+                    changes.Add("Sửa tên: " + loadedName + " -> " + name);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: yes saves them, no lets them go, cancel stays on
+        /// the list. Returns true when the caller may go on; nothing is asked when nothing is
+        /// pending.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            List<string> changes = GetPendingChanges();
+            if (changes.Count == 0) return true;
+
+            int hidden = changes.Count - MaxListedChanges;
+            if (hidden > 0)
+            {
+                changes.RemoveRange(MaxListedChanges, hidden);
+                changes.Add(string.Format("... và {0} thay đổi khác", hidden));
+            }
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            DialogResult answer = MessageBox.Show(this,
+                "Danh sách mẫu in có thay đổi chưa được lưu:" + blankLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + blankLine
+                + "Bạn có muốn lưu trước khi tiếp tục không?",
+                "Thay đổi chưa lưu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) SaveChanges();
+            return answer != DialogResult.Cancel;
+        }
+
         private void btnDong_Click(object sender, EventArgs e)
         {
-            Exit();
+            if (ConfirmPendingChanges()) Exit();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            Search();
+            if (ConfirmPendingChanges()) Search();
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -216,7 +304,7 @@
         private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // Only the id is queued here; the row leaves the grid at once but stays on the server
-            // until Cập Nhật.
+            // until the changes are saved.
             lsDeleted.Add(Common.ParseGuid(e.Row.Cells["colIDPrintService"].Value));
         }
     }
